RESTRN values do not describe themselves fully. A value says which restriction applies, but nothing says how strong it is, so code that wants to treat a prohibition differently from a mere restriction has to list the values itself. "No wake" and "Area to be avoided" do not even show it in their names. The four names with codes above 1000 also lack the display text their neighbours have. We want each value, and a set of values, to give its strength in one agreed way, and those four to have readable text. Existing names and codes must stay as they are.

RESTRN today is a bare list of codes with names and display texts. SpeedRestricted is 27 with the text "Speed restricted", and ANCHORING_PROHIBITED is another name for AnchoringProhibited. The strength of a restriction exists only as a word inside a name or a text. No code can ask a value whether it forbids something or only puts conditions on it, short of naming the members one at a time or searching the strings for a word.

That matters because callers hold several restrictions at once and test them by member. ENCLookup asks whether its collection contains ARTIFACT_REMOVAL_PROHIBITED as one arm of a longer condition. Such a chain is easy to leave incomplete, and each place that needs the distinction must repeat the knowledge. The enum is where the codes are defined, so it is the natural home for a single answer.

Reading the strength out of the name is tempting, since many names end in Prohibited or Restricted. I reject it for two reasons. NoWake and AreaToBeAvoided carry neither word, so they would need exceptions anyway. The aliases also share numeric values with the main names, and when several names have one value, ToString does not promise which of them it returns. A rule built on spelling would rest on that choice, with upper and lower case forms both possible.

A second option is an attribute on every member, next to EnumDisplayString. It would keep the facts beside the names, but it would have to be repeated on every alias, and a lookup through reflection could meet any one of the fields sharing a value. A switch over the values avoids both problems: the compiler sees one constant per code, and NO_WAKE and no_wake reach the same case as NoWake without being mentioned.

I therefore add a small ordered enum, RESTRNLevel, with Unspecified, Advisory, Restricted and Prohibited, and an extension method GetLevel that maps a RESTRN value to it. The numbers rise from 0 to 3 with strictness, so two levels compare with the ordinary operators. Unspecified at 0 is also the default of the type, which suits a starting point for a search over a collection.

Two of the mappings are judgement calls, and I want them written down where the member is documented. NoWake tells a vessel how to move but does not keep it out, so it is Restricted, the same as SpeedRestricted. AreaToBeAvoided asks vessels to stay away without the words of a ban, so it gets the weaker Advisory level instead of being stretched into Prohibited. Someone who disagrees can then find the decision in the member's summary as well as in the switch.

The four names above 1000 need care. Only ice_drift_prohibited says anything about strength, and it says it plainly, so it is Prohibited. The names cargo_transhipment_area, traffic_control_zone and waiting_anchorage_area describe a kind of area, not a limit on an activity. Guessing a level for them would invent meaning, so they fall through to Unspecified, together with Unset and any number the enum does not define.

Those same four also have no EnumDisplayString, while TRANSHIPMENT_PROHIBITED just above them has one. Whatever reads the attribute probably falls back to the raw identifier or to nothing, which is a poor label either way. I give them plain texts in the same sentence style as the others, such as "Cargo transhipment area". This is the one effect an existing consumer can notice, and only for these codes.

For collections I add GetStrictestLevel over IEnumerable of RESTRN, because a charted area can carry several restrictions and the common question is what the worst of them is. IEnumerable accepts the HashSet that ENCValidator builds as well as arrays and lists. It needs System.Collections.Generic, so that using directive comes with it. The loop starts at Unspecified and keeps the higher level each time, which makes the order of the input irrelevant.

Take a collection with AnchoringRestricted, code 2, and FishingProhibited, code 3. Under the present lines there is no way to ask for its strength; a caller gets two members and must know both. Under the new lines the first gives Restricted, the second gives Prohibited, and GetStrictestLevel returns Prohibited. With AreaToBeAvoided and NoWake, codes 14 and 13, the levels are Advisory and Restricted, so the result is Restricted.

The edges follow from the same loop. An empty collection returns Unspecified, since nothing in it limits anything. A collection holding only traffic_control_zone also returns Unspecified, so that result means no level is stated; it does not mean that the collection is empty or that passage is free. I word the summary of that member accordingly, because a caller who reads it as permission would draw the wrong conclusion from a chart. A null collection is the caller's mistake and fails in the foreach as usual.

Compatibility is simple here. No member of RESTRN changes its name or its number, and no new member joins it, so anything that enumerates the values or stores the codes sees the same set. The new types stand beside the enum in the same namespace. Existing Contains checks keep compiling and keep their answers; moving any of them over to the levels is a separate decision for the code that owns them.

The comment above the aliases currently covers two things at once: alternative names and the codes above 1000. I split it so that each group has its own heading. The first now states that an alias shares the code and therefore the level, which tells the next person that a new alias needs no entry in the switch. In fact a case for an alias beside its main name would not compile, as the label would be a duplicate.

Tests should pin the whole table for codes 1 to 27, so that a standard code with Unspecified as its level shows up as a failure. They should also check that NO_WAKE and no_wake both give Restricted, that ice_drift_prohibited gives Prohibited, and that Unset and an undefined number such as 28 give Unspecified. For collections, one mixed input in both orders and one empty input are enough. A last check can read the display text of the four codes above 1000.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO
@@ -8,7 +9,7 @@
     public enum RESTRN
     {
         /// <summary>
-        /// Value represents an unset or unknown value.
+        /// Value represents an unset or unknown value. Its level is <see cref="RESTRNLevel.Unspecified"/>.
         /// </summary>
         [EnumDisplayString(DisplayString = "Unset")]
         Unset = -1,
@@ -73,12 +74,12 @@
         [EnumDisplayString(DisplayString = "Diving restricted")]
         DivingRestricted = 12,
         /// <summary>
-        /// No wake.
+        /// No wake. Limits how a vessel moves, so its level is <see cref="RESTRNLevel.Restricted"/>.
         /// </summary>
         [EnumDisplayString(DisplayString = "No wake")]
         NoWake = 13,
         /// <summary>
-        /// Area to be avoided.
+        /// Area to be avoided. Not worded as a ban, so its level is <see cref="RESTRNLevel.Advisory"/>.
         /// </summary>
         [EnumDisplayString(DisplayString = "Area to be avoided")]
         AreaToBeAvoided = 14,
@@ -148,7 +149,7 @@
         [EnumDisplayString(DisplayString = "Speed restricted")]
         SpeedRestricted = 27,
 
-        // --- other names the parts use for these codes (codes above 1000: no S-57 code is known for the name)
+        // --- other names the parts use for these codes (an alias shares the code, and so also the level)
         [EnumDisplayString(DisplayString = "Anchoring prohibited")]
         ANCHORING_PROHIBITED = AnchoringProhibited,
         [EnumDisplayString(DisplayString = "Anchoring restricted")]
@@ -215,9 +216,105 @@
         EXPLORATION_RESTRICTED = IndustrialOrMineralExplorationDevelopmentRestricted,
         [EnumDisplayString(DisplayString = "Cargo transhipment (lightering) prohibited")]
         TRANSHIPMENT_PROHIBITED = CargoTranshipmentLighteringProhibited,
+
+        // --- names for which no S-57 code is known (codes above 1000)
+        [EnumDisplayString(DisplayString = "Cargo transhipment area")]
         cargo_transhipment_area = 1001,
+        [EnumDisplayString(DisplayString = "Ice drift prohibited")]
         ice_drift_prohibited = 1002,
+        [EnumDisplayString(DisplayString = "Traffic control zone")]
         traffic_control_zone = 1003,
+        [EnumDisplayString(DisplayString = "Waiting anchorage area")]
         waiting_anchorage_area = 1004,
     }
+
+    /// <summary>
+    /// The strength of a RESTRN value, ordered from weakest to strictest.
+    /// </summary>
+    public enum RESTRNLevel
+    {
+        /// <summary>
+        /// The value states no level. This does not mean that everything is allowed.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Vessels are asked to stay away, without a ban.
+        /// </summary>
+        Advisory = 1,
+        /// <summary>
+        /// The activity is allowed only under conditions.
+        /// </summary>
+        Restricted = 2,
+        /// <summary>
+        /// The activity is not allowed.
+        /// </summary>
+        Prohibited = 3,
+    }
+
+    /// <summary>
+    /// Gives the strength of RESTRN values.
+    /// </summary>
+    public static class RESTRNExtensions
+    {
+        /// <summary>
+        /// Gets the level of a single value. Unset, plain area names and undefined codes are Unspecified.
+        /// </summary>
+        public static RESTRNLevel GetLevel(this RESTRN restriction)
+        {
+            // Aliases share the value of their main name, so only the main names are listed.
+            switch (restriction)
+            {
+                case RESTRN.AnchoringProhibited:
+                case RESTRN.FishingProhibited:
+                case RESTRN.TrawlingProhibited:
+                case RESTRN.EntryProhibited:
+                case RESTRN.DredgingProhibited:
+                case RESTRN.DivingProhibited:
+                case RESTRN.ConstructionProhibited:
+                case RESTRN.DischargingProhibited:
+                case RESTRN.IndustrialOrMineralExplorationDevelopmentProhibited:
+                case RESTRN.DrillingProhibited:
+                case RESTRN.RemovalOfHistoricalArtifactsProhibited:
+                case RESTRN.CargoTranshipmentLighteringProhibited:
+                case RESTRN.DraggingProhibited:
+                case RESTRN.StoppingProhibited:
+                case RESTRN.LandingProhibited:
+                case RESTRN.ice_drift_prohibited:
+                    return RESTRNLevel.Prohibited;
+                case RESTRN.AnchoringRestricted:
+                case RESTRN.FishingRestricted:
+                case RESTRN.TrawlingRestricted:
+                case RESTRN.EntryRestricted:
+                case RESTRN.DredgingRestricted:
+                case RESTRN.DivingRestricted:
+                case RESTRN.NoWake:
+                case RESTRN.DischargingRestricted:
+                case RESTRN.IndustrialOrMineralExplorationDevelopmentRestricted:
+                case RESTRN.DrillingRestricted:
+                case RESTRN.SpeedRestricted:
+                    return RESTRNLevel.Restricted;
+                case RESTRN.AreaToBeAvoided:
+                    return RESTRNLevel.Advisory;
+                default:
+                    return RESTRNLevel.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the strictest level among the values, or Unspecified if there are none.
+        /// </summary>
+        public static RESTRNLevel GetStrictestLevel(this IEnumerable<RESTRN> restrictions)
+        {
+            RESTRNLevel strictest = RESTRNLevel.Unspecified;
+            foreach (RESTRN restriction in restrictions)
+            {
+                RESTRNLevel level = restriction.GetLevel();
+                if (level > strictest)
+                {
+                    strictest = level;
+                }
+            }
+            return strictest;
+        }
+    }
 }
